When someone picks another reportee from the selection dialog and the screen is then recreated, for example by rotating the device, the choice is lost. The screen reloads the reportee it was first opened for, and the title goes back to that person's name. The chosen reportee and the title should survive recreation, so the user keeps looking at the person they selected.

OnCreate always calls GetDataForUI while `_checkSelect` is false, because a freshly constructed instance starts with that field at its default. So GetDataForUI reads TemplateId, PersonId and NameReportee from the launching intent again. When Android recreates the activity for a configuration change, the intent is the same one the activity was launched with. The reportee picked in the dialog lives only in instance fields, and those are gone after recreation. The profile is fetched for the original person, and `Title = _nameReportee` puts back the original name.

There is a second gap. When a reportee is picked, OnReportClick replaces `_personId` and passes the new name straight to UpdateContentProfile, but `_nameReportee` keeps the intent's name. That field therefore cannot serve as the record of what is on screen. I will assign the selected name to `_nameReportee` before calling UpdateContentProfile, and adjust the comment that says only the person id is replaced. The template id still comes from the intent.

The natural mechanism is the saved-instance Bundle that OnCreate already receives and ignores. I will override OnSaveInstanceState. It always records whether a selection was made and, only if so, also records `_templateId`, `_personId` and `_nameReportee`. In OnCreate, before GetDataForUI, I restore them and set `_checkSelect` when the bundle says a selection exists. Once that flag is set, GetDataForUI skips the intent and uses the restored values. The existing `Title = _nameReportee` at the end of OnCreate then shows the right name without further work.

I also have to save `_templateId`. GetDataForUI calls `int.Parse(_templateId)`, and with `_checkSelect` true it no longer reads the template from the intent. Restoring only the person id would leave `_templateId` null on the new instance, and the parse would throw. I keep the intent path untouched when nothing was selected. The alternative is saving the values unconditionally and always preferring them, but that offers nothing, since the intent already holds those values. Restored strings fall back to `string.Empty` the same way the intent reads do. The static ReadOnly flag is still raised in OnCreate, and OnRestart's redirect is not involved, because recreation runs OnCreate rather than OnRestart.

For example, say the intent carries TemplateId "3", PersonId "12" and NameReportee "A", and the user then picks person "45" named "B". Today, after rotation, GetPersonalProfile is called with 3 and 12 and the title reads "A". With the new lines, the bundle holds the selection flag plus "3", "45" and "B", so the fetch uses 3 and 45 and the title reads "B". If nobody was picked, only a false flag is saved, and recreation reads the intent exactly as now. A test should recreate the activity after a dialog selection and check both the title and the person id passed to the fetch. A second case should recreate without any selection and confirm the intent values are still used.

@@ -65,6 +65,16 @@
 
             ReadOnly = true;
 
+            if (savedInstanceState != null && savedInstanceState.GetBoolean("ReporteeSelected"))
+            {
+                // A reportee picked from the dialog survives recreation, so the intent is not
+                // read again for the person that was first opened.
+                _checkSelect = true;
+                _templateId = savedInstanceState.GetString("TemplateId") ?? string.Empty;
+                _personId = savedInstanceState.GetString("PersonId") ?? string.Empty;
+                _nameReportee = savedInstanceState.GetString("NameReportee") ?? string.Empty;
+            }
+
             GetDataForUI();
 
             GetDataAutoComplete();
@@ -80,6 +90,20 @@
             // The title comes from the intent extra and is applied after the toolbar becomes the
             // action bar.
             Title = _nameReportee;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean("ReporteeSelected", _checkSelect);
+
+            if (_checkSelect)
+            {
+                outState.PutString("TemplateId", _templateId);
+                outState.PutString("PersonId", _personId);
+                outState.PutString("NameReportee", _nameReportee);
+            }
         }
         
         private void AddControls()
@@ -127,10 +151,11 @@
                 if (result)
                 {
                     _checkSelect = true;
-                    // Only the person id is replaced, so the next fetch still uses the template id
-                    // from the intent.
+                    // Only the person id and name are replaced, so the next fetch still uses the
+                    // template id from the intent.
                     _personId = _reporteeShow.PersonId;
-                    UpdateContentProfile(_reporteeShow.NameReportee);
+                    _nameReportee = _reporteeShow.NameReportee;
+                    UpdateContentProfile(_nameReportee);
                 }
             });
         }
